The reward-box screen repeats the same "open this box" steps in three places: the free path, the dublon purchase callback and the video callback. The copies have drifted apart. Opening a Free box that is last in the row throws an IndexOutOfRangeException, so its item is never saved. A Video box in last place never hides the arrow, while a Dublon box does. The two random-draw helpers are also near copies. Every box kind should open the same way, with the last box handled consistently. Item selection must not change.

Today a box can be opened along three paths. OpenFreeBox sets _selected, calls Open on the view, refreshes the button with the next box's cost and adds the ingredient to _player.SavedItems. OnEnoughDublons does the same four things in a different order and also handles the last box: it hides the arrow and refreshes the button with 0. OnCompleteVideo does them a third time, wrapping each step in its own bounds check on _selected. For the last box that check skips the cost refresh, and the path never hides the arrow.

The copies have drifted, and the drift is visible in behaviour. OpenFreeBox always reads _settings.Boxes[index + 1].Cost. If a Free box is configured last, that read goes past the array. Take a configuration of Video, Free. With the video watched, _selected is 0. Clicking box 1 calls OpenFreeBox(1), which sets _selected to 1 and opens the box. It then evaluates _settings.Boxes[2] and throws IndexOutOfRangeException. The box is shown open, but SavedItems.Add is never reached, so the player loses the item they were shown.

The video path has a milder version of the same gap. With a last-place Video box, OnCompleteVideo opens the box and saves the ingredient. Because _selected is not below _boxes.Count - 1, it skips the refresh. The button keeps whatever it showed and the arrow stays visible. The dublon path in the same position hides the arrow and shows 0. The only difference is which kind the last box happens to be.

The dublon branch already does the right thing, so I want one private helper that takes a box index and encodes it. The helper sets _selected to the index, adds _ingredientsList[index] to SavedItems and calls Open on the box. On the last index (_settings.Boxes.Length - 1) it hides the arrow and refreshes with 0. Otherwise it refreshes with the next configured cost. OpenFreeBox becomes a call to it with index, and OnEnoughDublons becomes a call with _index. In OnCompleteVideo the non-Failed branch keeps one range check on _selected and then calls the helper. The Failed branch stays as it is: it locks the box and calls CreateDublonButton.

I considered making the helper optional about the arrow, or leaving the Free path to check the bound itself. Both keep the very divergence that caused the bug. The task asks that the last box behave the same whatever its kind, so a single rule is the point. The dublon path already calls RefreshButton with the last index, and the view's button array is built with one more entry than there are configured boxes. So calling RefreshButton for the last index on the free and video paths uses a slot that already exists.

Order within the helper changes slightly for the free path. The ingredient is now saved before Open is called, as the dublon path already did. Nothing in these methods reads SavedItems between the steps, so the visible result is the same. If the view ever threw, saving first also means the item is not lost.

In OnCompleteVideo, the three separate range checks collapse into one. Before, the open and the save used _selected >= 0 && _selected < _boxes.Count, and the refresh used the tighter < _boxes.Count - 1. With the last-box rule inside the helper, only the outer check is needed. _boxes and _settings.Boxes have the same length because Initialize builds one view per configured box. So the helper's test against _settings.Boxes.Length - 1 picks the same box that _boxes.Count - 1 did.

For a non-last Video box nothing changes. With a Free, Video, Dublon row, watching the video on box 1 leaves _selected at 1. The box opens, the button shows _settings.Boxes[2].Cost and the ingredient is saved, exactly as before. Only a last-place Video box differs: the arrow is now hidden and the button shows 0, matching the dublon case.

The second duplication is in the random draws. GetRandomItemInInventory and GetRandomItem share the same do/while loop, which redraws on "Hook" and builds an Ingredient from U and Q. The only difference is that the inventory version removes the drawn cell so later Free boxes get different cells. I fold them into one GetRandomItem that takes a flag saying whether to remove the drawn cell. The loop keeps its index directly instead of copying random into index. The number and order of Random.Range calls are unchanged, so for a given random state the same cells come out as before.

The three call sites in Initialize pass the flag explicitly. The inventory branch of the Free case passes true, the fallback pool passes false, and the Video/Dublon case with freshly rolled rewards passes false. The comment there about the inventory draw removing the chosen cell stays true. The doc comments on the old helpers merge into one that states both modes and the precondition of at least one non-Hook entry. That precondition is still needed, since the loop never ends otherwise.

Comments elsewhere need mending. The OpenFreeBox summary promised to switch the button to the next box's cost, which is no longer always true. The summary on OnCompleteVideo described per-step checks and a cost refresh that needs a following box. Both now point at the shared rule. The line comment in OnEnoughDublons about the last box moves into the helper, where the rule now lives.

Some things stay out on purpose. OnClick's routing, the analytics bookkeeping, CreateDublonButton's step back of _selected, and OpenVideoBox setting _selected before the video plays are all untouched. The helper setting _selected again to the same index on the video path is harmless.

Edge cases: a single-box configuration makes index 0 the last box for any kind. Under the present lines a lone Free box throws. Under the new lines it hides the arrow, shows 0 and saves the item. OnNotEnough is not affected because it never opens anything. A video result other than Failed with _selected out of range still does nothing, as before.

A test should pin, for each kind in last position, that opening it saves exactly one ingredient, hides the arrow and refreshes that button with 0. For a non-last box of each kind it should check that the button gets the next configured cost. A seeded check should confirm that Free boxes still receive distinct inventory cells and that the fallback and reward draws leave their lists intact.

@@ -230,12 +230,12 @@
                             // The inventory draw removes the chosen cell, so several Free boxes
                             // get different cells. Once fewer than two cells remain, or only
                             // Hooks, later Free boxes fall back to the configured pool.
-                            ingredient = GetRandomItemInInventory(cells);
+                            ingredient = GetRandomItem(cells, true);
                         }
                         // если его нет, значит у игрока первый раз (или только одна вещь из расчески)
                         else
                         {
-                            ingredient = GetRandomItem(new Cells(_settings.Ingredients));
+                            ingredient = GetRandomItem(new Cells(_settings.Ingredients), false);
                         }
                         break;
                     
@@ -244,7 +244,7 @@
                         // Video and Dublon boxes roll fresh amounts for their reward list and pick
                         // one entry from it.
                         var newCells = new Cells(b.SetIngredients());
-                        ingredient = GetRandomItem(newCells);
+                        ingredient = GetRandomItem(newCells, false);
                         break;
                     
                     default:
@@ -299,38 +299,25 @@
         }
 
         /// <summary>
-        /// Removes the chosen cell, so later Free boxes cannot draw it again. The loop never ends
-        /// if every cell holds Hook, so the caller passes cells with something else too.
-        /// </summary>
-        private Ingredient GetRandomItemInInventory(Cells cells)
+        /// Redraws until a non-Hook entry comes up, so the list needs at least one; the loop never
+        /// ends if every cell holds Hook. With removeDrawn the chosen cell is removed, so later
+        /// Free boxes cannot draw it again. Without it the list stays untouched, so repeated calls
+        /// can return the same entry.
+        /// </summary>
+        private Ingredient GetRandomItem(Cells cells, bool removeDrawn)
         {
             Cell ingredient;
             int index;
             do
             {
-                var random = Random.Range(0, cells.Cells.Count);
-                ingredient = cells.Cells[random];
-                index = random;
+                index = Random.Range(0, cells.Cells.Count);
+                ingredient = cells.Cells[index];
             } while (ingredient.U == "Hook");
 
-            cells.Cells.RemoveAt(index);
-            return new Ingredient() { Thing = new ThingType(ingredient.U), Amount = ingredient.Q};
-        }
-        
-        /// <summary>
-        /// Unlike the inventory draw, this leaves the list untouched, so repeated calls can return
-        /// the same entry. It redraws until a non-Hook entry comes up, so the list needs at least
-        /// one.
-        /// </summary>
-        private Ingredient GetRandomItem(Cells cells)
-        {
-            Cell ingredient;
-
-            do
-            {
-                var random = Random.Range(0, cells.Cells.Count);
-                ingredient = cells.Cells[random];
-            } while (ingredient.U == "Hook");
+            if (removeDrawn)
+            {
+                cells.Cells.RemoveAt(index);
+            }
 
             return new Ingredient() { Thing = new ThingType(ingredient.U), Amount = ingredient.Q};
         }
@@ -383,14 +370,11 @@
         }
 
         /// <summary>
-        /// A Free box opens at once and switches the button to the next box's configured cost.
+        /// A Free box opens at once, following the same rule as every other box kind.
         /// </summary>
         private void OpenFreeBox(int index)
         {
-            _selected = index;
-            _boxes[index].Open();
-            _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
-            _player.SavedItems.Add(_ingredientsList[index]);
+            OpenBox(index);
         }
 
         private void OpenDublonBox(int index)
@@ -410,20 +394,29 @@
 
         private void OnEnoughDublons()
         {
-            _selected = _index;
-            _player.SavedItems.Add(_ingredientsList[_selected]);
-            
-            _boxes[_index].Open();
-
-            // The last box has no next cost, so its button shows 0 and the arrow is hidden.
-            if (_index == _settings.Boxes.Length - 1)
+            OpenBox(_index);
+        }
+
+        /// <summary>
+        /// Shared by every box kind: marks the box as the last opened one, saves its ingredient,
+        /// opens it and shows the next box's cost. The last box has no next cost, so its button
+        /// shows 0 and the arrow is hidden.
+        /// </summary>
+        private void OpenBox(int index)
+        {
+            _selected = index;
+            _player.SavedItems.Add(_ingredientsList[index]);
+
+            _boxes[index].Open();
+
+            if (index == _settings.Boxes.Length - 1)
             {
                 _view.HideArrow();
-                _view.RefreshButton(_index, 0);
+                _view.RefreshButton(index, 0);
             }
             else
             {
-                _view.RefreshButton(_index, _settings.Boxes[_index + 1].Cost);
+                _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
             }
         }
 
@@ -452,9 +445,8 @@
         }
 
         /// <summary>
-        /// Any non-Failed result opens the box, shows the next box's cost and saves the ingredient.
-        /// Each step first checks that _selected is a valid index, and the cost refresh also needs
-        /// a following box.
+        /// Any non-Failed result opens the box by the same rule as every other box kind, provided
+        /// _selected is a valid index.
         /// </summary>
         private void OnCompleteVideo(Advertising.Enums.Result result, BoxView box)
         {
@@ -464,17 +456,7 @@
             {
                 if (_selected >= 0 && _selected < _boxes.Count)
                 {
-                    _boxes[_selected].Open();
-                }
-
-                if (_selected >= 0 && _selected < _boxes.Count - 1)
-                {
-                    _view.RefreshButton(_selected, _settings.Boxes[_selected + 1].Cost);
-                }
-
-                if (_selected >= 0 && _selected < _boxes.Count)
-                {
-                    _player.SavedItems.Add(_ingredientsList[_selected]);
+                    OpenBox(_selected);
                 }
             }
             else
